Tests that need particular server files, such as their own admin or ban list or different server settings, cannot get them. The test scene always copies the stock files verbatim, and its setup hook runs too late to change them. Tests should be able to supply file contents when building or starting a server.

Build makes a fresh temp folder and copies four files into it from the test binaries: ServerSettings.txt, Admins.txt, Bans.txt and ServerInfo.txt. It then points settings.filesFolder at that folder and calls Scene.Build. The folder path is a local, so nothing outside Build ever learns where it is. The configure callback receives only the GameMan, and only after Scene.Build. The server probably reads these files when its side starts in the first frame, but by then a test has no clean way to change them. A test that wants an admin, a ban, or a changed setting would have to ship another copy of the file next to the binaries, and that copy would apply to every test.

I would rather let the caller hand over contents by file name, as an optional map from name to text. Build writes each entry into the folder after the stock copies. An entry can then replace a stock file or add one the list does not name. Another option is to expose the folder through configure, but that runs after Scene.Build, so anything read during construction would be missed. Writing before Scene.Build avoids that question entirely. The parameter goes last and defaults to null, so every existing call keeps compiling and behaves exactly as now. That includes positional calls like Build(true, port, masterPort) and Build(false). StartServer gets the same optional parameter after its out argument and passes it through with a named argument.

The file already writes System.Action fully qualified, so I spell out System.Collections.Generic.IDictionary the same way and need no new using line. The class summary describes what Build puts in the folder, so it has to mention the overrides too.

Take Build(true, p, m) with no map. It copies the four files and writes nothing more, the same as today. Now take Build(true, p, m, files: map), where map holds "Admins.txt" mapped to "Alice". The stock Admins.txt is copied first and then overwritten with the text "Alice". The other three files stay as they are. A test should build with such a map and check that the file in the folder holds the given text. It should also check that the server then treats that player as an admin.

@@ -8,11 +8,13 @@
 /// <summary>
 /// Builds the example's scene for a test, with the server files copied to a folder of its own,
 /// and runs its first frame, which starts its side. NPCs spawn only when asked for; new players
-/// start with nothing.
+/// start with nothing. Files given by name replace the copied ones, or join them, before the
+/// scene is built.
 /// </summary>
 public static class TestScene
 {
-    public static GameMan Build(bool server, int port = 0, int masterPort = 0, System.Action<GameMan> configure = null, bool npcs = false)
+    public static GameMan Build(bool server, int port = 0, int masterPort = 0, System.Action<GameMan> configure = null, bool npcs = false,
+        System.Collections.Generic.IDictionary<string, string> files = null)
     {
         Engine.Reset();
         Debug.ClearErrors();
@@ -21,6 +23,13 @@
         foreach (string file in new[] { "ServerSettings.txt", "Admins.txt", "Bans.txt", "ServerInfo.txt" })
         {
             File.Copy(Path.Combine(AppContext.BaseDirectory, file), Path.Combine(folder, file));
+        }
+        if (files != null)
+        {
+            foreach (System.Collections.Generic.KeyValuePair<string, string> pair in files)
+            {
+                File.WriteAllText(Path.Combine(folder, pair.Key), pair.Value);
+            }
         }
         Environment.SetEnvironmentVariable("GAME_DATA_PATH", Path.Combine(folder, "data"));
         HostSettings settings = new HostSettings();
@@ -48,10 +57,10 @@
         return entity;
     }
 
-    public static GameMan StartServer(out ProtocolClient client)
+    public static GameMan StartServer(out ProtocolClient client, System.Collections.Generic.IDictionary<string, string> files = null)
     {
         int port = ProtocolClient.FreePort();
-        GameMan gameMan = Build(true, port, ProtocolClient.FreePort());
+        GameMan gameMan = Build(true, port, ProtocolClient.FreePort(), files: files);
         client = new ProtocolClient(port);
         ProtocolClient c = client;
         Assert.True(client.Until(() => c.connected));
